The watermark text can only run from the top-left corner down to the bottom-right. On pictures whose subject or own lettering follows that diagonal, the mark covers it or gets lost in it. Let whoever sets up a watermark choose that the text climb from bottom-left to top-right instead, still centred on the image. Existing watermarks that choose nothing must look as they do today.

The direction of the text is settled by a single call, graphics.RotateTransform((float)angle), just before the string is drawn. A positive angle in GDI+ turns clockwise on screen, so the text always descends to the right. Neither the fields nor the constructor hold anything that could influence this, and the header comment describes only that one diagonal. A caller can pick text, font, size, style, color and alpha, but not which way the mark leans.

Flipping the sign of the angle is not enough. DrawString places the centred text at (halfDiagonal, 0) in rotated coordinates, and the rotation turns about the top-left corner. Take a 400x300 image, where the angle is about 36.87 degrees and half the diagonal is 250. Today (250, 0) lands on (200, 150), the middle of the image. With only the sign reversed it would land on (200, -150), above the top edge, and the text would be mostly or wholly lost. Moving the origin to the bottom-left corner before turning by the negative angle puts the same point at (200, 300 - 150), which is (200, 150) again. A portrait image works equally: for 300x400 the point becomes (150, 400 - 200), the centre. The order of the calls matters, because each transform is prepended by default: translating first and rotating second means the text is rotated and then shifted, which is what I need.

I prefer a settable Direction property over another constructor argument. The constructor already takes six values, and the handlers in the program build ImageWatermark and call Apply with either an Image or a Bitmap; none of that has to change. A small enum named Diagonal, with Falling and Rising, reads better at the call site than a bare true. Falling comes first, so it is the value an untouched property holds, and that branch makes exactly the rotation call made now. An object initializer is enough to ask for the other direction.

The font size search should need no adjustment. The header says the text is shrunk until its rotated box fits, and a box turned by the same angle the other way has the same width and height. That rests on the search using only the size of the angle, which is probably so but worth checking. The int cast on halfDiagonal stays shared by both directions, so rounding can move the centre by less than a pixel along either diagonal. The header comment does have to change, since it would otherwise promise a single diagonal.

A test should pin down both directions on a plain white bitmap with an opaque color and a text long enough to reach well beyond the centre. With Rising, colored pixels should appear in the bottom-left and top-right quarters, and their bounding box should sit roughly around the image centre; that catches a missing origin shift. With no direction set, the result should match one where Falling is set explicitly. Running the rising case on a landscape and a portrait bitmap would guard against mixing up height and width.

@@ -1,6 +1,7 @@
 /*
- * Draws semi-transparent text along an image's top-left to bottom-right diagonal on a copy of the
- * image. The constructor stores the text, the font settings and a color carrying the given alpha.
+ * Draws semi-transparent text along one diagonal of an image on a copy of the image: top-left to
+ * bottom-right by default, or bottom-left to top-right when Direction is set to Rising. The
+ * constructor stores the text, the font settings and a color carrying the given alpha.
  * Apply measures the text at shrinking font sizes until its rotated box fits, then draws it
  * rotated about the image center. The Image overload converts to a Bitmap first.
  */
@@ -20,6 +21,22 @@
     private FontStyle fontStyle;
     private Color color;
     private int maxFontSize;
+
+    /// <summary>
+    /// The diagonals the text can follow, read from left to right
+    /// </summary>
+    public enum Diagonal
+    {
+      /// <summary>From the top-left to the bottom-right corner</summary>
+      Falling,
+      /// <summary>From the bottom-left to the top-right corner</summary>
+      Rising
+    }
+
+    /// <summary>
+    /// The diagonal the text is drawn along. Falling unless set otherwise.
+    /// </summary>
+    public Diagonal Direction { get; set; }
 
     public ImageWatermark(string waterMarkText, string fontName, int maxFontSize, FontStyle fontStyle, Color color, byte alpha)
     {
@@ -71,7 +88,17 @@
       }
 
       graphics.SmoothingMode = SmoothingMode.AntiAlias;
-      graphics.RotateTransform((float)angle);
+      if (Direction == Diagonal.Rising)
+      {
+        // Rotation turns about the origin, so the origin moves to the bottom-left corner first.
+        // The point (halfDiagonal,0) then still maps to the image center.
+        graphics.TranslateTransform(0, result.Height);
+        graphics.RotateTransform(-(float)angle);
+      }
+      else
+      {
+        graphics.RotateTransform((float)angle);
+      }
       graphics.DrawString(waterMarkText, font, new SolidBrush(color), new Point((int)halfDiagonal, 0), format);
       return result;
     }
